When the credit card space is recreated by the system while the no-card screen is showing, the detail fragment is placed on top of it, so two screens overlap. Recreation should bring back only what the user was looking at, whether card detail or no-card.

The activity decides whether to add DetailCreditCardSpaceFragment by asking the fragment manager for a fragment with that tag. That covers only one of the two things the container can hold. As the header comment says, the detail fragment can replace itself with the no-card fragment in the same container. Once that has happened, the detail fragment is probably gone from the manager, since nothing here suggests the replacement goes on a back stack, and the no-card fragment probably carries no such tag.

Suppose the process is killed in the background with the no-card fragment in fragment_credit_card. On return the fragment manager restores the no-card fragment, FindFragmentByTag gives null, and the transaction adds a new detail fragment. Add does not clear the container, so it then holds two fragments. With a lookup by container id, the same restore finds the no-card fragment, the condition is false and the container keeps exactly one. On a first launch the container is empty, FindFragmentById gives null and the detail fragment is added as today.

The question that matters is whether the container is occupied, so I ask that directly. Looking up a second tag would tie this screen to how the detail fragment names its replacement. Switching the transaction from Add to Replace would remove the overlap, but it would throw away the restored screen and start the detail again. I keep the tag on the added fragment, because other code may look it up.

A restored detail fragment is still found, because it was added under this same container id, so that case does not change. One consequence to accept is that a restored no-card screen stays until the user reopens the credit card space, even if a card has been granted meanwhile. A test should recreate the activity once with each fragment showing and check that the container holds one fragment of the same type afterwards, plus a fresh start that ends with the detail fragment. The comments need to describe the container rule instead of the tag rule.

@@ -2,7 +2,8 @@
  * Hosts DetailCreditCardSpaceFragment in fragment_credit_card and provides the toolbar, the back
  * action and the loading overlay through ICreditCardSpaceView. The fragment's presenter calls
  * ShowLoading and HideLoading around its request. The fragment can replace itself with the no-card
- * fragment in the same container. Back finishes the activity.
+ * fragment in the same container, so after recreation the container may hold either of the two and
+ * the restored one is kept. Back finishes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -40,9 +41,12 @@
             backLinearLayout.Visibility = ViewStates.Visible;
             backLinearLayout.Click += (sender, e) => GoBack();
 
-            // The tag lookup skips the add when the fragment manager has already restored a
-            // fragment with this tag after recreation, so no second copy is added.
-            if (SupportFragmentManager.FindFragmentByTag(nameof(DetailCreditCardSpaceFragment)) == null)
+            // After recreation the fragment manager has already restored what the container held:
+            // the detail fragment or the no-card fragment that replaced it. The lookup goes by
+            // container and not by tag, because the tag only matches the detail fragment and a
+            // second fragment would then be added over the no-card one.
+            var restoredFragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_credit_card);
+            if (restoredFragment == null)
             {
                 var transaction = SupportFragmentManager.BeginTransaction();
                 transaction.Add(Resource.Id.fragment_credit_card, new DetailCreditCardSpaceFragment(), nameof(DetailCreditCardSpaceFragment));
